Exporting an assembly configuration changes the configuration being exported. Transform entries whose inclusion or member is not currently part of the assembly are deleted from the live map as a side effect of writing the file. If that inclusion or member comes back afterwards, its position in the configuration is gone, although the user only saved. Export should leave the configuration's transforms exactly as it found them, so stale entries now stay in memory after a save. The exported content must stay the same: only current inclusions and members, with keys and transforms in matching order.

The export walks the map returned by getInclusionTransformsMap and decides, key by key, whether the entry still belongs to the assembly. Entries that do are collected for writing. Entries that do not are handed to transformMap.remove. That map is not a working copy: the comment above it says outright that export also prunes the live configuration's map. So an operation that ought to be read-only has a lasting effect on the object it reads.

The filtering itself is right and has to stay. A configuration can hold a transform for an inclusion that the assembly does not currently contain, and writing it would put a key in the file that points outside the assembly. The fault is only that "do not write this entry" has been implemented as "write nothing and also forget it". The two decisions are separate, and only the first belongs to export.

Take a map with three entries: inclusion A with T1, inclusion B with T2, and member M of B with T3. Suppose getAllInclusions currently returns only A. Under the present lines A passes, B fails inclusions.contains and is removed, and M fails because its owner B is not in the sequence, so it is removed too. The file gets keys [A] and transforms [T1], and the live map is left holding A alone. Under the new lines the file gets the same [A] and [T1], and the live map still holds A, B and M.

The difference shows on the next step. If B returns to the assembly, probably through an undo, and the configuration is exported again, the present lines can only write A with T1, because T2 and T3 were thrown away by the first export. With the new lines B and M pass the check again and go out with T2 and T3. Whether somebody happened to save in between no longer decides whether those positions survive.

A second case exercises the inner branch. Let A and B both be current, but let M be absent from owner.getMembers(). Today A and B are written and M is removed from the map, even though its owner is still there. Afterwards A and B are written as before and M is merely left out of the output. Both ways a member can be stale, through its owner or through the member list, have to be treated alike, so none of the three remove calls can remain.

There is a further reason to be uneasy about the present loop: it removes from transformMap while an enumeration from transformMap.keys() is still running. Whether that is safe depends on how the collection library's enumeration copes with removal, which I would have to check. I do not claim it misbehaves today. With no removal inside the loop the question disappears, and the set of exported entries depends only on the map and the assembly.

One alternative is to copy the map and let the loop prune the copy. That would protect the configuration with very few changed lines, but the copy would be pruned for nobody's benefit, since the export reads only the two collected lists. Another is to gather the stale keys and remove them after the loop. That settles the worry about the enumeration and leaves the real problem in place, because the configuration would still lose data on save. Simply not removing anything is the smaller idea and the correct one.

Once the remove calls go, the nested branches have little left to do. Both accepting branches perform the same two additions, and every rejecting branch is empty. I therefore want one yes-or-no question, whether this key currently belongs to the assembly, answered by a small private method, with the loop collecting when the answer is yes. The method keeps the same tests in the same order: an inclusion must be in the sequence; otherwise the key is cast to DesignMember, its owner must be in the sequence, and the owner's members must contain it. The short-circuit matters, since getMembers should still be called only on an owner that passed the first test. A key of any other type still fails at the cast, as it does now.

The two lists also need attention, because the filtered result now lives only in them. At present their names are the wrong way round: includedTransforms receives the keys and includedTransformKeys receives the transforms. That works only because both aggregate calls are crossed in the same way. Leaving it would make the simplified loop read as a mistake and invite someone to "correct" half of it, so I give the lists names that match their contents and follow that through both newExportAggregate calls. The clear call after the key aggregate must follow the key list as well; if it kept the old name, it would empty the transforms just before they are written.

The exported data does not change shape. The aggregates are still stored as transformKeys and transforms, with the same type names, and each accepted key is added in the same iteration as its transform, so position i in one list still matches position i in the other. The import side depends on that pairing, so files written before and after are read alike. The converter registers this sponsor through its constructor, which is not touched.

What a caller can notice is that stale entries remain in the configuration's map after an export. They use a little memory and are tested again on every save, which costs little. If some other code quietly relies on saving to tidy the map, it would now see those entries; I think that is unlikely, but it is worth checking. Any deliberate cleanup belongs where inclusions are deleted, not here. The comments describing the pruning become false, so they have to change with the behaviour.

A test should build the three-entry map, export while B is absent, and assert both that the output holds only A with T1 and that the map still holds all three entries with their transforms. It should then restore B, export again, and check that each key is paired with its own transform. A separate case should drop M from B's members while B stays, since that goes through the other half of the member check.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores an assembly configuration's transforms per inclusion and per member, its
  * flexible inclusions and its optional exploded view. On export the transform map is filtered
- * against the assembly's current inclusions. Keys and transforms then go into two parallel
+ * against the assembly's current inclusions, without changing the configuration itself. The keys
+ * that pass the filter and their transforms then go into two parallel
  * aggregates, transformKeys and transforms, written in the same order. On import, importObject
  * builds nothing; doForceAssociation reads both aggregates back and pairs them by position into a
  * new map on the configuration it is given. The nested aggregate function wraps each key in a
@@ -34,58 +35,25 @@
 
         DesignAssemblyConfiguration configuration = (DesignAssemblyConfiguration) source;
 
-        // The map is keyed by DesignInclusion or DesignMember objects. Entries whose key is no
-        // longer part of the assembly are removed from it below, so export also prunes the live
-        // configuration's map.
+        // The map is keyed by DesignInclusion or DesignMember objects. It belongs to the live
+        // configuration, so export only reads it: entries whose key is not part of the assembly
+        // at the moment are left out of the output but stay in the map.
         HashMap transformMap = configuration.getInclusionTransformsMap();
         Sequence inclusions = ((DesignAssembly)configuration.getDesign()).getAllInclusions();
 
         // Find transforms that are in the current configuration
+        Sequence includedKeys = new com.fenvovio.jgl.Array();
         Sequence includedTransforms = new com.fenvovio.jgl.Array();
-        Sequence includedTransformKeys = new com.fenvovio.jgl.Array();
         java.util.Enumeration e = transformMap.keys();
         while (e.hasMoreElements())
         {
             System.Object key = e.nextElement();
-            if(key is DesignInclusion) 
-            {
-                DesignInclusion inclusion = (DesignInclusion) key;
-                if(inclusions.contains(inclusion))
-                {
-                    includedTransforms.add(inclusion);
-                    // Export Items
-                    TransformXYZ transform = (TransformXYZ) transformMap.get(inclusion);
-                    includedTransformKeys.add(transform);
-                    // End Export Items
-                }    
-                else
-                {
-                    transformMap.remove(inclusion);
-                }
-            }
-            else   // it is a member
-            {
-                DesignMember member = (DesignMember) key;
-                DesignInclusion owner = (DesignInclusion) member.getInclusion();
-                if(inclusions.contains(owner))
-                {
-                    if (owner.getMembers().contains(member) )
-                    {
-                        includedTransforms.add(member);
-                        // Export
-                        TransformXYZ transform = (TransformXYZ) transformMap.get(member);
-                        includedTransformKeys.add(transform);
-                        // End Export
-                    }
-                    else 
-                    {
-                        transformMap.remove(member);
-                    }
-                }
-                else
-                {
-                    transformMap.remove(member);
-                }
+            if(isCurrentKey(key, inclusions))
+            {
+                // Both lists grow together, since import pairs them by position.
+                TransformXYZ transform = (TransformXYZ) transformMap.get(key);
+                includedKeys.add(key);
+                includedTransforms.add(transform);
             }
         }
 
@@ -93,16 +61,16 @@
         RoseAggregate transformKeyAggregate = null;
         // The aggregate function turns each key into a TransformKeyType entry stored under the
         // union branch for its type.
-        transformKeyAggregate = newExportAggregate("TransformKeyType", includedTransforms, 
+        transformKeyAggregate = newExportAggregate("TransformKeyType", includedKeys, 
             new DesignAssemblyConfigurationSponsorAggregateFunction(this, converter));
         
         entity.putAggregate(transformKeyAggregate, "transformKeys");
         
-        includedTransforms.clear();
+        includedKeys.clear();
 
 
         // Aggregate for TransformLinearDataDTO
-        entity.putAggregate(newExportAggregate("cartesian_transformation_operator_3d", includedTransformKeys), "transforms");
+        entity.putAggregate(newExportAggregate("cartesian_transformation_operator_3d", includedTransforms), "transforms");
 	
         Sequence flexibleInclusions = configuration.getFlexibleInclusions();
         entity.putAggregate(newExportAggregate("DesignInclusion",flexibleInclusions), "flexibleInclusions");
@@ -114,6 +82,25 @@
             entity.putObject(getExportObject(assemblyExplodedView), "assemblyExplodedView");
         }
 
+    }
+
+    /// <summary>
+    /// Tells whether a key of the transform map is part of the assembly at the moment. An inclusion
+    /// has to be among the given inclusions. A member has to belong to one of them and still be
+    /// listed among the members of that inclusion.
+    /// </summary>
+    private static bool isCurrentKey(System.Object key, Sequence inclusions)
+    {
+        if(key is DesignInclusion)
+        {
+            DesignInclusion inclusion = (DesignInclusion) key;
+            return inclusions.contains(inclusion);
+        }
+
+        // it is a member
+        DesignMember member = (DesignMember) key;
+        DesignInclusion owner = (DesignInclusion) member.getInclusion();
+        return inclusions.contains(owner) && owner.getMembers().contains(member);
     }
 
     public override void doForceAssociation(RoseObject entity, System.Object target)
